A date/time value may be partial: 2008, 2008-03 and 2008-03-15T10 are all accepted. Once the value is set, though, callers get back only the text and have to pick it apart themselves to learn how much is known. That is error-prone, because the compact form 1030 is a year in one setting and half past ten in another. Let a value say how precise it is, from year down to second, in a form that can be compared. An unset value should say so, and a value with a gap, such as 2008T10, should count only up to the gap. Accepted input must stay the same.

The two pattern strings, Date and Time, already encode what partial means: each finer part sits in an optional group nested in the coarser one. SetFromString picks one of the anchored expressions built from them, checks the text against it, stores the text and raises OnValueChanged. Whatever the match learned about which parts are present is then thrown away, because only IsMatch is asked. A form or report that wants to know whether the day is known has to parse the string a second time.

Parsing it again from outside is worse than it sounds. The separators are optional in both patterns, so 1030 satisfies _date and _dateTime as a four-digit year and _time as hour and minute. The text alone does not settle which was meant; the expression chosen in the setter does. So the object has to remember that choice. I keep the chosen Regex in a field beside _value, assigned just before OnValueChanged, so a handler that asks for the precision during the notification gets an answer for the new value.

The answer itself is best read from named groups. I name year, month and day in Date, and hour, minute and second in Time, and leave the rest of each pattern alone. A group that was plain digits before accepts the same digits with a name, so the set of accepted strings does not move. The alternative, judging by string length, breaks at once: 2008-03 has seven characters and 200803 has six, both meaning a month, and zone suffixes and fractions stretch the time forms further. Testing which groups took part avoids all of that.

For the result I use a public enum, DATE_TIME_Precision, whose members run from coarse to fine, so that a caller can write StatedPrecision >= DAY instead of listing cases. The underscore style follows DATE_TIME_Type, which the setter already uses. A lone partial-or-not flag would be smaller, but it would need a ruling on whether a plain date is partial where a date and time are allowed, and that depends on the caller. The enum leaves the ruling to them. NONE comes first and stands for an object with no value, so the same comparison is simply false there.

Gaps need a decision. The _dateTime expression lets a time follow any date, so 2008T10 is legal. Reporting the finest part present would give HOUR, and a caller would wrongly conclude that month and day are known. I walk from year downwards and stop at the first missing part, which yields YEAR. A time on its own has no year group in its expression; .NET returns an unsuccessful Group for an unknown name, so the date checks are skipped and the walk starts at the hour, which every time must have.

Take 2008-03 under the default constraint. Today the setter stores it, and Value and ToString return 2008-03, with nothing else to ask. With the new property, year and month succeed and day does not, so StatedPrecision is MONTH. Take 1030 under a TIME constraint: today the caller sees the bare text 1030, while the new property finds no year, finds a minute but no second, and gives MINUTE. The same text under a DATE constraint gives YEAR.

I compute the property on demand rather than in the setter. It is one short match, and it leaves the setter's own work as it is apart from remembering the expression. Since the remembered expression belongs to the stored text, a later change of constraint, if callers make one, does not reinterpret a value already held. Fractions of a second count as SECOND, because another level for them would have no clear number of digits to stand for.

Tests should pin one value per level in both extended and compact form, 1030 under DATE and under TIME, 2008T10 as YEAR, and an unset object as NONE. A time with a zone, such as 10:30+02:00, should give MINUTE, so that the offset digits are never taken for seconds. It is also worth reading the property from a change handler, and setting a second, coarser value to see the precision drop with it.

@@ -12,13 +12,29 @@
 	/// </summary>
 	public class DV_DATE_TIME : DV_QUANTIFIED
 	{
-		private const string Date = @"\d{4}(-?\d{2}(-?\d{2})?)?";
-		private const string Time = @"\d{2}(:?\d{2}(:?\d{2}([.,]\d+)?)?)?(Z|[+-]\d{2}(:?\d{2})?)?";
+		/// <summary>How far a value goes, ordered from the coarsest part to the finest.</summary>
+		public enum DATE_TIME_Precision
+		{
+			/// <summary>No value has been set.</summary>
+			NONE,
+			YEAR,
+			MONTH,
+			DAY,
+			HOUR,
+			MINUTE,
+			/// <summary>Seconds, with or without a fraction.</summary>
+			SECOND
+		}
+
+		private const string Date = @"(?<year>\d{4})(-?(?<month>\d{2})(-?(?<day>\d{2}))?)?";
+		private const string Time = @"(?<hour>\d{2})(:?(?<minute>\d{2})(:?(?<second>\d{2})([.,]\d+)?)?)?(Z|[+-]\d{2}(:?\d{2})?)?";
 		private static readonly Regex _date = new Regex("^" + Date + "$");
 		private static readonly Regex _time = new Regex("^T?" + Time + "$");
 		private static readonly Regex _dateTime = new Regex("^" + Date + "(T" + Time + ")?$");
 
 		private string _value;
+		// the syntax _value was read by; 1030 is a year in one and a time in another
+		private Regex _syntax;
 
 		public DV_DATE_TIME() : this(new CONSTRAINT_DATE_TIME())
 		{
@@ -38,6 +54,7 @@
 				syntax = _time;
 			Check.Require(a_value != null && syntax.IsMatch(a_value), "'" + a_value + "' is not a valid " + (constraint == null ? "date/time" : constraint.ConstraintTypeAsString()) + ".");
 			_value = a_value;
+			_syntax = syntax;
 			OnValueChanged();
 		}
 
@@ -45,6 +62,32 @@
 		public string Value
 		{
 			get { return _value; }
+		}
+
+		/// <summary>
+		/// The finest part the value states without leaving out a coarser one: MONTH for 2008-03,
+		/// YEAR for 2008T10. A time on its own is counted from the hour.
+		/// </summary>
+		public DATE_TIME_Precision StatedPrecision
+		{
+			get
+			{
+				if (_value == null)
+					return DATE_TIME_Precision.NONE;
+				GroupCollection parts = _syntax.Match(_value).Groups;
+				if (parts["year"].Success)
+				{
+					if (!parts["month"].Success)
+						return DATE_TIME_Precision.YEAR;
+					if (!parts["day"].Success)
+						return DATE_TIME_Precision.MONTH;
+					if (!parts["hour"].Success)
+						return DATE_TIME_Precision.DAY;
+				}
+				if (!parts["minute"].Success)
+					return DATE_TIME_Precision.HOUR;
+				return parts["second"].Success ? DATE_TIME_Precision.SECOND : DATE_TIME_Precision.MINUTE;
+			}
 		}
 
 		public override string ToString()
